Loading a slide's settings into the dynamic-curve panel, or echoing a count change made elsewhere, fires the same chain as a user edit whenever the stored option count differs from the spinner. That chain rewrites the count, saves the chart position, adjusts option text and font size, and rebuilds the chart. Hosts that only want the spinner to show the stored count need a way to turn this off. Today's behaviour should stay the default.

Today `LoadData` pushes the stored option count into `nudOptionCount` through `ControlOper.TrySetNumericUpDownValue`. The existing comment already says what follows. If the stored value differs from the spinner, WinForms raises `ValueChanged`, and `nudOptionCount_ValueChanged` runs in full. It sets `CountChange = true`, writes the same value back into `TagSet`, calls `PPTOper.SaveChartPosition`, and calls `ModifyOptionText` unless `LockOptionTextChange` is set. It then calls `PPTOper.SetFontSize` and `InitChart(true, …)`. `ChangeData` reads the count back in the same way when `TagKey.DynamicCurve_OptionCount` is updated elsewhere, so it sets off the same chain. The handler cannot tell a user's click from a sync out of `TagSet`.

I want a public boolean option on the panel that defaults to true. When it is false, a sync from `TagSet` only moves the spinner. The panel also needs a private flag that is raised only while that sync runs. Both call sites now do the same thing, so I move the read-back into one private helper that both `LoadData` and `ChangeData` call. The helper sets the flag inside try/finally. That way a throw from `LoadValue` or `TrySetNumericUpDownValue` cannot leave the flag stuck and silence later user edits. In `LoadData` the exception still reaches the existing catch and its message box.

I considered detaching and re-attaching the `ValueChanged` handler around the sync. That would repeat the designer's wiring in two more places, and it could not keep the default behaviour without a branch anyway. Removing the chain outright is also wrong, because some hosts may rely on the chart being rebuilt on load. An opt-out option keeps every current caller unchanged. The `APanel` field of type `PanelCurve` needs nothing new.

Edge cases. With the option false, the early return also skips `CountChange = true` and the write-back. If `TrySetNumericUpDownValue` probably clamps or rejects an out-of-range stored count, `TagSet` keeps the raw value instead of being normalised. That is acceptable for a sync whose whole point is to leave stored data alone. A user typing into the spinner never has the flag raised, so the full chain always runs for real edits. The `LoadData` comment about the write-back chain has to mention the new condition.

Example: the stored count is 6 and the spinner shows 4. Today, and with the option left true, `LoadData` moves the spinner to 6. The handler then stores 6, saves the chart position, calls `ModifyOptionText(6)` when not locked, `SetFontSize(6, …)` and `InitChart`. With the option false, the spinner shows 6 and nothing else happens. When the stored and shown counts are both 4, no `ValueChanged` fires in either case. A test should check both settings against these two inputs. It should also check that a user change after a failed load still runs the chain.

@@ -45,6 +45,21 @@
         }
         private TagSet mTagSet = null;        
 
+        /// <summary>
+        /// When false, LoadData and ChangeData only bring the spinner in line with TagSet and skip
+        /// the write-back, option text, font size and chart rebuild that a changed count triggers.
+        /// Defaults to true, which keeps the full chain.
+        /// </summary>
+        public bool ApplyLoadedOptionCount
+        {
+            get { return mApplyLoadedOptionCount; }
+            set { mApplyLoadedOptionCount = value; }
+        }
+        private bool mApplyLoadedOptionCount = true;
+
+        // True only while the stored count is being copied into nudOptionCount.
+        private bool mSyncingFromTagSet = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public PanelCurve()
@@ -124,8 +139,9 @@
                 ucKeypadPara.LoadData();
 
                 // If this gives the spinner a different value, WinForms raises ValueChanged, and
-                // the whole write-back chain in nudOptionCount_ValueChanged runs during loading.
-                ControlOper.TrySetNumericUpDownValue(nudOptionCount, TagSet.LoadValue(TagKey.DynamicCurve_OptionCount, nudOptionCount.Value).ToInt);
+                // the whole write-back chain in nudOptionCount_ValueChanged runs during loading
+                // unless ApplyLoadedOptionCount is false.
+                SyncOptionCountFromTagSet();
             }
             catch (Exception ex)
             {
@@ -140,6 +156,9 @@
 
         private void nudOptionCount_ValueChanged(object sender, EventArgs e)
         {
+            if (mSyncingFromTagSet && !mApplyLoadedOptionCount)
+                return;
+
             // The count is stored and the chart position saved before the option text, font size
             // and chart rebuild run with the new count. The designer attaches this handler only
             // after setting the default of 4, so that first value never reaches a still-null
@@ -167,7 +186,20 @@
             // The value argument is ignored: the count is read back from TagSet, and every other
             // key does nothing here.
             if (tagKey == TagKey.DynamicCurve_OptionCount)
-                ControlOper.TrySetNumericUpDownValue(nudOptionCount, TagSet.LoadValue(tagKey, nudOptionCount.Value).ToInt);
+                SyncOptionCountFromTagSet();
+        }
+
+        private void SyncOptionCountFromTagSet()
+        {
+            mSyncingFromTagSet = true;
+            try
+            {
+                ControlOper.TrySetNumericUpDownValue(nudOptionCount, TagSet.LoadValue(TagKey.DynamicCurve_OptionCount, nudOptionCount.Value).ToInt);
+            }
+            finally
+            {
+                mSyncingFromTagSet = false;
+            }
         }
 
         private void nudMaxTime_ValueChanged(object sender, EventArgs e)
